A service error that goes wrong in transit, or is caught as a plain Exception, tells us almost nothing. When a reply lacks a usable code, the protocol exception carries no explanation: a missing code looks the same as one sent with the wrong type, and any text the service did send is lost. Code that holds a valid ServiceError as an Exception reads a message with neither the code nor the service's text. Both cases should explain themselves. The exception types, the wire format, and what ServiceError's own Code and Message return must stay as they are.

ServiceError has two audiences, and it serves only one of them well. Code that knows the type reads Code and Message and gets everything the service sent. Code that only knows it has an Exception, or that receives the failure thrown when the error itself can't be read, gets very little. Both gaps concern what an error says rather than when it is raised, so I treat them as one piece of work.

The first gap is at the end of Read. If no code was accepted, it throws a TProtocolException built from INVALID_DATA alone. That constructor takes no text, so whoever catches the exception learns that some data was invalid, but not that a ServiceError was being read or that its code was the trouble. This is a bad place to be vague, because it happens while the program is already trying to find out why a request failed.

The cause is that Read forgets what it saw. The only thing it tracks is isset_code, which becomes true when field 1 arrives as an I32. A field 1 of any other type goes to TProtocolUtil.Skip and leaves no trace, so by the time of the throw an absent code and a mistyped one are indistinguishable. They point to different faults: the first suggests a body that isn't a ServiceError at all, the second a disagreement about the field's type.

Take a reply whose field 1 is a String and whose field 2 holds "quota exhausted". Today the code is skipped, the message is stored on an object that the caller probably drops once Read throws, and the exception says nothing of either. With the new lines the exception reads "ServiceError has no usable code: required field 1 (code) has type String instead of I32; the service's message was: quota exhausted". If field 1 is absent and there is no message, it reads "ServiceError has no usable code: required field 1 (code) is missing".

To get there I keep two more locals in Read. One holds the type of a skipped field 1 and starts as TType.Stop, which can serve as "none seen" because Stop ends the loop and is never a real field's type. The other holds the message read during this call. I could look at the Message property instead, but it is settable and may hold text from before the call, and quoting that as the service's words would mislead.

I don't want Read to become stricter. Throwing as soon as a mistyped code turns up would be simpler, but it would leave the rest of the struct unread, and the existing comment makes a point of throwing only after ReadStructEnd. It would also reject a struct where a mistyped field 1 is followed by a good one, which reads successfully today. So the condition remains !isset_code, the throw stays where it is, and the exception keeps its class and its INVALID_DATA type. Only its text changes.

The second gap is the Message property. It is declared with new, so it hides Exception.Message instead of overriding it, and the doc comment admits that code holding the object as an Exception reads the base message. Nothing passes the service's text to the base class, so that reader gets the framework's default wording. Any general catch block that records e.Message therefore loses both the code and the explanation, even though the object carries them.

The obvious fix would be to turn new into override, but that doesn't work here. Exception.Message has only a getter, and an override can't add a setter, while callers build these objects with an initialiser that sets Message. Passing the text to a base constructor fails for the same reason: both properties are assigned after construction, in Read as well as in initialisers, so the text would be fixed before there was anything to say.

C# also doesn't let one class both override a member and declare a new one with the same name. I therefore put a small abstract class between TException and ServiceError. It overrides Message and asks the derived class for the text, and ServiceError goes on hiding that member with its own settable property. ServiceError is still a TException and a TBase, so existing catch clauses match as before, and the text is computed on every read, so it always reflects the current values.

For an object with Code set to BadClientInputError and Message set to "bad header", a reader with an Exception reference gets the framework default today. Afterwards it gets "Beast service error BadClientInputError", the code's number in parentheses, then ": bad header". The number is there because it is what travels on the wire. A reader with a ServiceError reference still gets exactly "bad header", which matters because the request worker copies error.Message onward and probably holds the typed object.

Two edge cases shape the wording. The cast from i32 does no range check, so a code without a member name can be stored. Such an enum value formats as its number, and the ordinary form would then print that number twice. I test for it with Enum.IsDefined, so if 9999 has no member the text starts "Beast service error with undefined code 9999". The other case is a null or empty message, where I leave out the separator rather than end on a dangling colon. The missing-code text treats an empty message the same way.

One consequence deserves attention. The stub server puts e.Message from exceptions it catches into new ServiceError objects. If such an exception is itself a ServiceError held under a general type, the text passed along will now include the code prefix instead of the framework default. I think that is an improvement, and it follows directly from the request, but it still has to be checked whether any test compares those texts.

Tests should pin the two views of one object: the typed Message returns the raw text or null, while the same object as an Exception gives the code and the text, including after Message is reassigned. For Read, they should cover a missing code, a mistyped code with and without a message, and a mistyped field 1 followed by a valid one, which must still succeed. The failing cases should also assert the INVALID_DATA type, and a reused instance should show that an old message isn't quoted.

@@ -7,9 +7,10 @@
 {
   /// <summary>
   /// The exception a Beast service throws: a code (required) and a message (optional). It is
-  /// also the bare body of a failed HTTP reply.
+  /// also the bare body of a failed HTTP reply. Code that holds it as a plain Exception reads
+  /// both values in one text, see DescribeError.
   /// </summary>
-  public class ServiceError : TException, TBase
+  public class ServiceError : ServiceErrorBase, TBase
   {
     public ServiceError()
     {
@@ -22,15 +23,22 @@
     public ServiceErrorCode Code { get; set; }
 
     /// <summary>
-    /// The new keyword hides Exception.Message. Code holding this object as a ServiceError sees
-    /// this property, while code holding it as an Exception reads the base message.
+    /// The service's own text, or null when there is none. The new keyword hides
+    /// Exception.Message. Code holding this object as a ServiceError sees this property, while
+    /// code holding it as an Exception reads the text from DescribeError.
     /// </summary>
     public new string Message { get; set; }
 
     public void Read(TProtocol iprot)
     {
-      // Only Code is tracked. Message is optional, so a reply without it still reads.
+      // Only Code is required. Message is optional, so a reply without it still reads. The other
+      // two locals serve only the text of the exception thrown when Code is missing.
       bool isset_code = false;
+      // The type of a field 1 that was skipped for not being an i32. Stop means none was seen: it
+      // ends the loop, so it is never the type of a real field.
+      TType skippedCodeType = TType.Stop;
+      // Kept apart from the property, which may hold a text from before this call.
+      string receivedMessage = null;
       iprot.ReadStructBegin();
       while (true) {
         TField field = iprot.ReadFieldBegin();
@@ -45,12 +53,14 @@
               Code = (ServiceErrorCode)iprot.ReadI32();
               isset_code = true;
             } else {
+              skippedCodeType = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 2:
             if (field.Type == TType.String) {
-              Message = iprot.ReadString();
+              receivedMessage = iprot.ReadString();
+              Message = receivedMessage;
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -64,7 +74,30 @@
       iprot.ReadStructEnd();
       // Thrown after ReadStructEnd, so the whole struct has been consumed.
       if (!isset_code)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          DescribeMissingCode(skippedCodeType, receivedMessage));
+    }
+
+    /// <summary>
+    /// Says why a ServiceError could not be read, and quotes the message that came with it, which
+    /// is often the only hint left of what the service meant.
+    /// </summary>
+    private static string DescribeMissingCode(TType skippedCodeType, string receivedMessage)
+    {
+      var text = new StringBuilder("ServiceError has no usable code: required field 1 (code) ");
+      if (skippedCodeType == TType.Stop) {
+        text.Append("is missing");
+      } else {
+        text.Append("has type ");
+        text.Append(skippedCodeType);
+        text.Append(" instead of ");
+        text.Append(TType.I32);
+      }
+      if (!string.IsNullOrEmpty(receivedMessage)) {
+        text.Append("; the service's message was: ");
+        text.Append(receivedMessage);
+      }
+      return text.ToString();
     }
 
     public void Write(TProtocol oprot)
@@ -93,6 +126,30 @@
       oprot.WriteStructEnd();
     }
 
+    /// <summary>
+    /// The text for code that knows this object only as an Exception: the code by name and number,
+    /// then the service's message if there is one.
+    /// </summary>
+    protected override string DescribeError()
+    {
+      var text = new StringBuilder("Beast service error ");
+      if (System.Enum.IsDefined(typeof(ServiceErrorCode), Code)) {
+        text.Append(Code);
+        text.Append(" (");
+        text.Append((int)Code);
+        text.Append(")");
+      } else {
+        // Read keeps numbers the enum doesn't define, and those have no name to show.
+        text.Append("with undefined code ");
+        text.Append((int)Code);
+      }
+      if (!string.IsNullOrEmpty(Message)) {
+        text.Append(": ");
+        text.Append(Message);
+      }
+      return text.ToString();
+    }
+
     public override bool Equals(object that)
     {
       var other = that as ServiceError;
@@ -132,4 +189,21 @@
       return __sb.ToString();
     }
   }
+
+  /// <summary>
+  /// Overrides Exception.Message on behalf of ServiceError. It is a class of its own because a
+  /// single class can't both override that property and hide it with a settable one.
+  /// </summary>
+  public abstract class ServiceErrorBase : TException
+  {
+    /// <summary>
+    /// Built on every read, since the values it describes are set after construction.
+    /// </summary>
+    public override string Message
+    {
+      get { return DescribeError(); }
+    }
+
+    protected abstract string DescribeError();
+  }
 }
